The flyout's value list always follows the order in which the grid supplies its projects. In a long grid it is hard to scan for a value or see which ones sit close together. Users should be able to choose to have the list sorted ascending by value. Numbers should sort as numbers and dates as dates, not as text, and projects with equal values should stay in grid order. Switching the choice either way must take effect on the open list at once and keep any search filter. Unless someone chooses sorting, the order stays as it is today.

The value list is built by walking the grid items, reading one column from each, and adding a ProjectFilter for every project whose column value is not null. The result goes straight to CollectionViewSource.GetDefaultView, and that view is what the flyout shows. Nothing between the loop and the view touches the order, so the list simply mirrors the sequence in which the items arrive. That suits a short grid, but it makes a long one awkward to read when the user does not know exactly what to type.

What I want is a bindable choice on the view model, off by default, that orders the view by the values of the column. I call it SortByValue and give it the same setter shape as the other properties here: it compares first and raises PropertyChanged only on a real change. With it off, the view has no custom sort and shows the list in its own order, which is today's result for every caller that never touches it.

The obvious shortcut is to sort on SelectedField, but that is text. The loop calls ToString on the property value and drops the original, so by the time the view exists, a number is only a string of digits. Sorting that text puts 10 before 9, and dates fall into whatever order their formatted text gives. For this list, that would be a poor kind of sorting, so the original values have to survive the loop.

I keep them beside the list rather than on ProjectFilter, because that model belongs to another file and other code may rely on its form. A dictionary from each ProjectFilter to its column value and position does the job. The entry is stored after SelectedField is set, so even if ProjectFilter defines its own equality over its fields, the key no longer changes within the loop once it is in the dictionary.

There are two places where the ordering could be applied: the list or the view. Sorting the list would mean rebuilding it whenever the user flips the choice, and a rebuilt list gets a new default view, which would lose the filter. The flyout code sets Filter on SearchableProjectCollectionView, so that loss would be noticeable. Setting CustomSort on the existing view reorders it in place and leaves both the filter and the view instance alone.

CustomSort lives on ListCollectionView, while the property is typed as the more general CollectionView. For a List of ProjectFilter, the default view is a ListCollectionView, so a type test in the helper is enough. The same test also covers the time before the first list is built, when the view is null: the choice is simply remembered, and the next build applies it.

The comparer uses CompareTo when the first value is comparable and both values have the same runtime type. Otherwise it compares their text under the current culture. One column normally yields one type, and a nullable number arrives boxed as its plain type, so the text path is a fallback for values with no natural order. Strings implement IComparable as well, and their CompareTo already follows the current culture, so ordinary text columns sort as a user expects.

Equal values need care, since the sort behind the view does not promise to keep equal entries in sequence. A column with few distinct values would otherwise show its projects shuffled inside each group, and each entry stands for a particular project. I therefore record the list's count just before each entry is added and use that as the tie-breaker. Within a group, the projects then appear in grid order.

Take a column with the whole numbers 10, 2 and 9 in grid order. Today the list reads 10, 2, 9. With the choice off it still reads 10, 2, 9, and with it on it reads 2, 9, 10. A plain text sort would give 10, 2, 9 again, and the user would think the option did nothing. For a text column holding Open, Closed, Open, the list today follows that sequence; sorted, it gives Closed first, then the first Open project, then the second.

The dictionary must always belong to the view on show. I fill a local one during the loop and assign it to the field only once the loop has finished, next to the creation of the view. If a call never gets that far, the earlier view stays on show together with the values its entries came from, and toggling the choice still finds every entry. I also apply the order before publishing the view through its property, so bindings receive a list that is already in its final order.

No existing signature changes, and the calls that reset the search text or build the list keep working as they are. The flyout still needs a control bound to the new property before users can reach it, and that belongs in its XAML. It is also worth checking there that a selected entry stays selected when the view refreshes; the view keeps its current item across a refresh, so it probably does.

A test should pin down a few things: the untouched default gives grid order; the choice made before a build gives 2, 9, 10 for the example above; turning it on and off again on an existing view returns to 10, 2, 9 on the same view instance. Another case should set a filter, flip the choice, and confirm that the filter is still set and only matching entries remain. One with repeated values should confirm that ties keep their grid order, and a null column value should still be left out.

@@ -4,7 +4,10 @@
  * reflection. It stores each value as text in a ProjectFilter, together with the project's Id and
  * Revision, and wraps the list in a CollectionView for the flyout. The search and selection
  * properties are bindable state whose setters raise PropertyChanged only on an actual change.
+ * SortByValue orders the view by the column's own values; when it is off, grid order is kept.
  */
+using System;
+using System.Collections;
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.Models.ResultObjects;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         private List<ProjectFilter> _projectFilterList;
         private ProjectFilter _selectedProject;
         private CollectionView _searchableProjectCollectionView;
+        private bool _sortByValue;
+        private Dictionary<ProjectFilter, ColumnValue> _columnValues;
 
         /// <summary>
         /// The field is null here, so an empty list is always installed and bindings never see
@@ -100,6 +105,60 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the values ascending instead of in grid order. A change reorders the current view
+        /// in place, so its filter is kept.
+        /// </summary>
+        public bool SortByValue
+        {
+            get => _sortByValue;
+            set
+            {
+                if (value != _sortByValue)
+                {
+                    _sortByValue = value;
+                    ApplySortByValue(SearchableProjectCollectionView);
+                    OnPropertyChanged("SortByValue");
+                }
+            }
+        }
+
+        private void ApplySortByValue(CollectionView view)
+        {
+            if (view is ListCollectionView listView)
+                listView.CustomSort = _sortByValue ? new ColumnValueComparer(_columnValues) : null;
+        }
+
+        private class ColumnValue
+        {
+            public int Position { get; set; }
+            public object Value { get; set; }
+        }
+
+        private class ColumnValueComparer : IComparer
+        {
+            private readonly Dictionary<ProjectFilter, ColumnValue> _values;
+
+            public ColumnValueComparer(Dictionary<ProjectFilter, ColumnValue> values)
+            {
+                _values = values;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ColumnValue first = _values[(ProjectFilter)x];
+                ColumnValue second = _values[(ProjectFilter)y];
+                int result;
+                // Values without a natural order of their own are compared by their text.
+                if (first.Value is IComparable comparable && first.Value.GetType() == second.Value.GetType())
+                    result = comparable.CompareTo(second.Value);
+                else
+                    result = string.Compare(first.Value.ToString(), second.Value.ToString(), StringComparison.CurrentCulture);
+                // Equal values stay in grid order.
+                return result != 0 ? result : first.Position.CompareTo(second.Position);
+            }
+        }
+
         public string GetProjectField()
         {
             return VML.ProjectViewModel.SelectedColumnHeader;
@@ -113,6 +172,8 @@
             if (VML.ProjectViewModel.SelectedColumnHeader != null && items != null)
             {
                 string fieldName = VML.ProjectViewModel.SelectedColumnHeader;                
+                // The values themselves are kept for sorting, since SelectedField holds only text.
+                var columnValues = new Dictionary<ProjectFilter, ColumnValue>();
                 foreach (var item in items)
                 {
                     Project project = item as Project;
@@ -130,12 +191,20 @@
                     if(projectProperty != null)
                     {
                         projectFilter.SelectedField = projectProperty.ToString();
+                        columnValues[projectFilter] = new ColumnValue
+                        {
+                            Position = VML.ProjectSearchFlyoutViewModel.ProjectFilterList.Count,
+                            Value = projectProperty,
+                        };
                         VML.ProjectSearchFlyoutViewModel.ProjectFilterList.Add(projectFilter);
                     }              
                 }
                 // A new list is created on each call, so GetDefaultView hands back a fresh view
                 // rather than the previous one.
-                SearchableProjectCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(VML.ProjectSearchFlyoutViewModel.ProjectFilterList);
+                CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(VML.ProjectSearchFlyoutViewModel.ProjectFilterList);
+                _columnValues = columnValues;
+                ApplySortByValue(view);
+                SearchableProjectCollectionView = view;
             }
 
         }
